A consignment group's service-type entry exposes its start and end times but not the length of the window between them, so bound screens must subtract the times and track both themselves. Offer the signed length as a read-only, bindable value that announces changes whenever either time changes.

The entry holds CGS_StartTime and CGS_EndTime as two independent DateTime properties. Each setter compares the incoming value with its field, stores it if it differs, and raises a notification for its own name only. Anything that wants the length of the window has to do the subtraction itself and, if it is bound to the item, listen for two property names to keep the result fresh. That knowledge belongs beside the two times.

I want a getter-only CGS_Duration of type TimeSpan, computed as the end minus the start on every read. Keeping a third backing field in step from both setters would match the look of the other properties, but it would create a value that can drift from the times it is derived from. Computing it leaves nothing to synchronise. The cost is that a derived property cannot announce itself, so both time setters have to raise its name too, inside the existing change check and after their own notification.

Take a start of 08:00 and an end of 12:30 on the same day. Today, moving the end to 13:00 raises CGS_EndTime and nothing else, and the length is not available from the item. With the new lines the length reads 4:30 before the move and 5:00 after it, and CGS_EndTime is followed by CGS_Duration. Assigning 13:00 again still raises nothing. An end of 07:00 against that 08:00 start gives minus one hour. I leave that signed, because neither setter forbids it and guessing that the window runs past midnight would hide a bad entry.

When both times are replaced one after the other, a listener can briefly read a length built from one new and one old time; the second notification corrects it, provided the second time really differs. Existing listeners will see one extra property name per time change, which is probably harmless to handlers that filter by name. A test should pin down the subtraction, the negative case, the notification from each setter, and the silence on an unchanged value.

@@ -88,6 +88,7 @@
                 {
                     _CGS_StartTime = value;
                     OnPropertyChanged("CGS_StartTime");
+                    OnPropertyChanged("CGS_Duration");
                 }
             }
         }
@@ -101,8 +102,19 @@
                 {
                     _CGS_EndTime = value;
                     OnPropertyChanged("CGS_EndTime");
+                    OnPropertyChanged("CGS_Duration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the window from CGS_StartTime to CGS_EndTime. It is computed on each read and
+        /// has no column of its own; both time setters raise its change notification. The value is
+        /// negative when the end time lies before the start time.
+        /// </summary>
+        public TimeSpan CGS_Duration
+        {
+            get { return _CGS_EndTime - _CGS_StartTime; }
         }
 
         #endregion
